The update dialog's button text doubles as its state, and the same three strings are typed separately in the load code, the click comparisons and the click branches. A wording change in one spot would silently leave the button doing nothing on click. The state texts should be defined once.

dskbtnUpdate_Click decides what to do by comparing dskbtnUpdate.Text with the literals "更新", "取消更新" and "我知道了". FrmUpdate_Load assigns "我知道了" at the start and "更新" once an update is found. The click branches assign "取消更新" and "更新" to switch state. Each string appears in two or three places. The comment above the comparisons already warns that the literals must match, or a click does nothing. So correctness rests on keeping separate copies in step by hand.

I will declare three private string constants just before FrmUpdate_Load and use them for every assignment and comparison of the button text. A state enum in its own field would be a larger redesign: it would add a second source of truth next to the text and change how the force path re-enters the click handler. Constants remove the duplication and leave the existing text-as-state design alone. The constants are private, so ManagerFrmPages, which only creates and holds a FrmUpdate, is not affected.

The values stay exactly the same, so the dialog shows the same words. When an update is forced, Load sets the text to the update constant and then calls dskbtnUpdate_Click(null, null), which still lands in the start-download branch. The comment about the force call stays true as written, because the text still reads "更新". The comment above the comparisons needs rewording, since matching literals is no longer a manual duty. Nothing else in the branches changes, including the progress bar and colour settings. A test should check three things: a freshly loaded form with no update closes on click; a form with an update flips between the update and cancel texts on successive clicks; and a forced update starts the download without any input.

Take a wording change to the update text. Today, if only the Load assignment became "立即更新" while the comparison still read "更新", a click would match no branch and do nothing. With the constant, both sites read the same value, so a click after Load goes to the start-download branch and the text becomes "取消更新".

@@ -46,11 +46,19 @@
             _updateService = updateService;
         }
 
+        /// <summary>
+        /// Texts of dskbtnUpdate; the text is also the button's state, so every assignment and
+        /// comparison uses these values.
+        /// </summary>
+        private const string BtnTextUpdate = "更新";
+        private const string BtnTextCancel = "取消更新";
+        private const string BtnTextAcknowledge = "我知道了";
+
         private void FrmUpdate_Load(object sender, EventArgs e)
         {
             dsklblNewVersion.Text = "暂无可用更新";
             dsklblVersion.Text = $"当前版本 {Application.ProductVersion}";
-            dskbtnUpdate.Text = "我知道了";
+            dskbtnUpdate.Text = BtnTextAcknowledge;
             if (_updateService.CheckUpdate(Application.ProductVersion))
             {
                 var resultdata = _updateService.GetUpdateInfo();
@@ -75,7 +83,7 @@
                     }
 
                     dsklblVersion.Text = $"当前版本 {Application.ProductVersion}";
-                    dskbtnUpdate.Text = "更新";
+                    dskbtnUpdate.Text = BtnTextUpdate;
                     if (!string.IsNullOrEmpty(resultdata.data.thum))
                     {
                         dskPicIcon.BackgroundImage = Image.FromStream(new MemoryStream(new WebClient().DownloadData(resultdata.data.thum)));
@@ -97,28 +105,28 @@
 
         private void dskbtnUpdate_Click(object sender, EventArgs e)
         {
-            // The text is the state, so these literals must match the strings assigned in Load and
-            // in the branches below, or a click does nothing.
-            if (dskbtnUpdate.Text.Equals("更新"))
+            // The text is the state; Load and the branches below assign the same constants that
+            // are compared here, so the states cannot drift apart.
+            if (dskbtnUpdate.Text.Equals(BtnTextUpdate))
             {
                 dskUpdateProgressBar.Visible = true;
-                dskbtnUpdate.Text = "取消更新";
+                dskbtnUpdate.Text = BtnTextCancel;
                 dskbtnUpdate.ButtonBorderWidth = 1;
                 dskbtnUpdate.ButtonBorderColor = Color.FromArgb(229, 229, 229);
                 dskbtnUpdate.ForeColor = Color.FromArgb(51, 51, 51);
                 dskbtnUpdate.BaseColor = Color.White;
                 UpdateNewVersion();
             }
-            else if (dskbtnUpdate.Text.Equals("取消更新"))
+            else if (dskbtnUpdate.Text.Equals(BtnTextCancel))
             {
                 DownLoadCancelHandler();
                 dskUpdateProgressBar.Visible = false;
-                dskbtnUpdate.Text = "更新";
+                dskbtnUpdate.Text = BtnTextUpdate;
                 dskbtnUpdate.ButtonBorderColor = Color.FromArgb(0, 122, 255);
                 dskbtnUpdate.ForeColor = Color.White;
                 dskbtnUpdate.BaseColor = Color.FromArgb(0, 122, 255);
             }
-            else if (dskbtnUpdate.Text.Equals("我知道了"))
+            else if (dskbtnUpdate.Text.Equals(BtnTextAcknowledge))
             {
                 this.Close();
             }
